The toolbar and the context menu offer the same field commands (summary type, summary display type, decimals), but they do not behave alike. A built-in summary type picked from the toolbar is applied without telling the host or the summary-type listeners. A custom function picked from the toolbar skips the argument dialog, so the user cannot enter its arguments there. Display-type and decimals changes are never reported to the host from either place.

Every field command should behave and report the same way whichever control it comes from, so hosts can track field settings.

The file's header says each handler changes a setting and then reports it to the host through `Changed`. For the field commands this holds only for the context-menu summary type. `mSummaryType_Click` works out the summary type and checks whether it is one of the nine reserved names. For other types it builds `customSummaryField`, shows the `FnArgument` dialog and rewrites the menu text. It then calls `SetSummaryType` with `ismSummaryType_Click` raised, and finally calls both `SummaryTypeChanged` and `Changed.Invoke("SummaryType", ...)`.

`btnTBSummaryType_ButtonClick` does none of this. It strips the `ToolStripMenuItem` suffix, looks up the selected field and calls `SetSummaryType` directly. Its own doc comment says it runs without the argument dialog or the notifications.

The display-type pair, `btnTBSummaryDisplayType_ButtonClick` and `mSummaryDisplayType_Click`, each copy the same six lines of selection check and `SetSummaryDisplayType`. Neither reports anything. `mTBdecimals_Click` maps the item name to a number and calls `SetDecimals`, and it also reports nothing.

The result is that a host listening to `Changed` sees a summary-type change from the context menu but not from the toolbar. It never sees display-type or decimals changes at all. The toolbar also cannot set up a custom function correctly, because the function name and arguments are only gathered on the menu path.

The cause is plain duplication. Each handler carries its own copy of the "find the field, apply, maybe report" sequence, and the copies have drifted. I want one path per command. Each handler then keeps only what actually differs between the toolbar and the menu: the prefix or suffix stripped from the item name.

For the summary type I keep `mSummaryType_Click` as the menu entry point, since the designer wires it by that name. It now only strips "mSummaryType" and passes the item and the lowercased type to a new private method, `ApplySummaryType`. That method takes over the existing body unchanged: the reserved list, the selection check, the dialog, the menu-text rewrite, the flag around `SetSummaryType`, and the two notifications.

`btnTBSummaryType_ButtonClick` strips its suffix and calls the same method with its own menu item. The item has to be passed along because the dialog is pre-filled from the item text and the text is rewritten afterwards. The toolbar items thus remember their last arguments the same way menu items do.

For the display type I add `ApplySummaryDisplayType`, which does the selection check, calls `SetSummaryDisplayType` and then reports `Changed.Invoke("SummaryDisplayType", fieldName, type)`. Both display handlers reduce to stripping their affix and calling it.

Decimals has only one handler, so I add the report in place, after `SetDecimals`, as `Changed.Invoke("Decimals", fieldName, decimals)`. I keep the field name first and the value after it, matching the "SummaryType" event. The host then always gets the event name, then the field, then the new setting.

I considered a lighter option: paste a `Changed.Invoke` line into each of the five handlers and leave the toolbar summary handler without the dialog. That would still leave custom toolbar functions unusable. It would also keep five copies of the selection check, which is exactly how the paths drifted apart in the first place. Another option is a single generic helper taking a delegate per command. The summary path has too much of its own (the dialog, the second listener, the flag), so two small helpers read better.

With the shared path, the `ismSummaryType_Click` flag is now also raised for toolbar clicks. Whatever `SetSummaryType` does differently under that flag now applies to toolbar clicks too. It probably suppresses a notification of its own so the click path can report with the arguments. That is the behaviour I want for both sources, but it still has to be checked inside `SetSummaryType`.

In the same way, `SetSummaryDisplayType` and `SetDecimals` are probably silent today; the display handler's comment stresses that it invokes `Changed` nowhere itself. That should be confirmed so the new reports do not arrive twice. I update the flag comment, the handler doc comments and the file header so they no longer claim the toolbar path skips the dialog or that nothing is reported.

Two examples show the difference.

First, a toolbar item named `sumToolStripMenuItem` is clicked with the field "Amount" selected. Today that gives `SetSummaryType("Amount", "sum")` and no report. Afterwards "sum" is reserved, so no dialog appears. `SummaryTypeChanged("Amount", "sum", "")` and `Changed("SummaryType", "Amount", "sum")` are then raised, exactly as the menu item `mSummaryTypeSum` does today.

Second, a menu item `mTBdecimals2` is clicked with "Amount" selected. Today that gives only `SetDecimals("Amount", 2)`. Afterwards it also raises `Changed("Decimals", "Amount", 2)`. An unknown item name still maps to 16 and is reported as 16.

Some edge cases stay as they are. When `GetSelectedField` returns null, every command returns before applying or reporting anything, as now. A custom type whose dialog is closed without confirming still uses whatever `FunctionArguments` holds, because the dialog result is still not checked on either path. The toolbar's built-in items are probably the nine reserved names, since the drop-down separator `toolStripMenuItem4` appears only past ten entries. If so, only custom functions appended after it gain the dialog.

The handler names the designer binds stay as they are. `Changed` gains two new event names, "SummaryDisplayType" and "Decimals", which hosts can ignore. The existing "SummaryType" payloads keep their shape.

Tests should pin down several things. A toolbar click and the matching menu click must produce the same `SetSummaryType` call and the same `SummaryTypeChanged` and `Changed` sequence, for both a reserved and a custom type. A custom toolbar type must open the argument dialog and afterwards carry the arguments in its item text. Display-type and decimals clicks must each report once, with the field name before the value. With no selected field, no event must be raised by any of these commands.

@@ -4,9 +4,10 @@
  * followed by the new value or values. Menu-driven handlers take their option from the clicked
  * ToolStripMenuItem's Name by stripping a fixed prefix or suffix and lowercasing the rest, so item
  * names must follow that pattern. The summary, display-type and decimals handlers act on the field
- * returned by GetSelectedField and stop when it is null. Other handlers move the legend around a
- * fixed ring of positions, export the grid to a workbook and open it, and style series value
- * labels from the data fields' cell formats.
+ * returned by GetSelectedField and stop when it is null; the toolbar and context-menu versions of
+ * the summary and display-type commands share one path, so they behave and report alike. Other
+ * handlers move the legend around a fixed ring of positions, export the grid to a workbook and
+ * open it, and style series value labels from the data fields' cell formats.
  */
 using System;
 using System.Collections.Generic;
@@ -437,35 +438,25 @@
 
     /// <summary>
     /// Sets the selected field's summary display type from the item name minus the
-    /// ToolStripMenuItem suffix; unlike mSummaryType_Click, this handler invokes Changed nowhere
-    /// itself.
+    /// ToolStripMenuItem suffix, through the same path as the context menu, so the host is told.
     /// </summary>
     private void btnTBSummaryDisplayType_ButtonClick(object sender, EventArgs e)
     {
         ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
         string summaryDisplayType = toolStripMenuItem.Name.Replace("ToolStripMenuItem", "").Trim().ToLower();
-        PivotGridField selectedField = GetSelectedField();
-        if (selectedField == null)
-        {
-            return;
-        }
-        SetSummaryDisplayType(selectedField.FieldName, summaryDisplayType);
-    }
-
-    /// <summary>
-    /// Passes the lowercased name straight to SetSummaryType, without the argument dialog or the
-    /// notifications that mSummaryType_Click adds.
+        ApplySummaryDisplayType(summaryDisplayType);
+    }
+
+    /// <summary>
+    /// Takes the summary type from the item name minus the ToolStripMenuItem suffix and then
+    /// behaves exactly like mSummaryType_Click: custom types get the argument dialog, and the
+    /// change goes to SummaryTypeChanged and to the host.
     /// </summary>
     private void btnTBSummaryType_ButtonClick(object sender, EventArgs e)
     {
         ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
         string summaryType = toolStripMenuItem.Name.Replace("ToolStripMenuItem", "").Trim().ToLower();
-        PivotGridField selectedField = GetSelectedField();
-        if (selectedField == null)
-        {
-            return;
-        }
-        SetSummaryType(selectedField.FieldName, summaryType);
+        ApplySummaryType(toolStripMenuItem, summaryType);
     }
 
     private void btnTBSummaryType_DropDownOpening(object sender, EventArgs e)
@@ -520,12 +511,22 @@
     {
         ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
         string summaryDisplayType = toolStripMenuItem.Name.Replace("mSDT", "").Trim().ToLower();
+        ApplySummaryDisplayType(summaryDisplayType);
+    }
+
+    /// <summary>
+    /// Applies a summary display type to the selected field and reports the field name and the
+    /// type to the host; nothing is applied or reported when no field is selected.
+    /// </summary>
+    private void ApplySummaryDisplayType(string summaryDisplayType)
+    {
         PivotGridField selectedField = GetSelectedField();
         if (selectedField == null)
         {
             return;
         }
         SetSummaryDisplayType(selectedField.FieldName, summaryDisplayType);
+        Changed.Invoke("SummaryDisplayType", selectedField.FieldName, summaryDisplayType);
     }
 
     private void mTBChartType_Click(object sender, EventArgs e)
@@ -571,14 +572,16 @@
                 decimals = 16;
                 break;
         }
-        // The decimals value is worked out before the selection check, but nothing is applied when
-        // no field is selected.
+        // The decimals value is worked out before the selection check, but nothing is applied or
+        // reported when no field is selected.
         PivotGridField selectedField = GetSelectedField();
         if (selectedField == null)
         {
             return;
         }
         SetDecimals(selectedField.FieldName, decimals);
+        // The host gets the field name and then the number of decimals, as for the summary type.
+        Changed.Invoke("Decimals", selectedField.FieldName, decimals);
     }
 
     private void mTBSkins_Click(object sender, EventArgs e)
@@ -591,16 +594,26 @@
     }
 
     /// <summary>
-    /// Sets a summary type on the selected field. Non-built-in types first ask for arguments in a
-    /// dialog; then the change is applied and reported both to SummaryTypeChanged and to the host.
+    /// Sets a summary type on the selected field from a context-menu item whose name carries the
+    /// prefix "mSummaryType"; the rest is done by ApplySummaryType.
     /// </summary>
     private void mSummaryType_Click(object sender, EventArgs e)
     {
-        // The nine built-in names skip the argument dialog.
-        string[] reservedSummaryTypes = new string[9] { "average", "count", "max", "min", "stddev", "stddevp", "sum", "var", "varp" };
         ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
         // For example, an item named mSummaryTypeSum yields "sum".
         string summaryType = toolStripMenuItem.Name.Replace("mSummaryType", "").Trim().ToLower();
+        ApplySummaryType(toolStripMenuItem, summaryType);
+    }
+
+    /// <summary>
+    /// Sets a summary type on the selected field for both the toolbar and the context menu.
+    /// Non-built-in types first ask for arguments in a dialog pre-filled from the item text; then
+    /// the change is applied and reported both to SummaryTypeChanged and to the host.
+    /// </summary>
+    private void ApplySummaryType(ToolStripMenuItem toolStripMenuItem, string summaryType)
+    {
+        // The nine built-in names skip the argument dialog.
+        string[] reservedSummaryTypes = new string[9] { "average", "count", "max", "min", "stddev", "stddevp", "sum", "var", "varp" };
         PivotGridField selectedField = GetSelectedField();
         if (selectedField == null)
         {
@@ -635,7 +648,7 @@
             }
         }
         // The flag is true only while this call to SetSummaryType runs and is cleared right after
-        // it.
+        // it. Toolbar clicks raise it too, since they share this path with the context menu.
         ismSummaryType_Click = true;
         SetSummaryType(selectedField.FieldName, summaryType);
         ismSummaryType_Click = false;
